The step in AddInfoBuilder that decides whether a file being added is binary or text is harder to follow than it should be. A method named like a yes/no question answers with a revision type, and it tests for a missing extension twice. Make it read plainly, so the per-extension rule is easy to check, without changing the type any added file gets.

IsBinary in this class does not do what its name says. It returns an EnumRevisionType, while the ItemAttributesChecker.IsBinary it calls gives the true/false answer that the name suggests. The assignment in CreateAddInfo therefore reads as if a boolean were being stored in InitialRevisionType. The body is also awkward: bHasExtension is computed once and then guards both the lookup in mKnownRevisionTypes and the later Add. The local knownRevType serves as the out value on one path and as the freshly computed answer on the other, so the reader has to combine the two guards to see that a file without an extension never touches the cache.

I want IsBinary to return a bool and the cache to hold that same bool. The choice between enBinaryFile and enTextFile then moves to CreateAddInfo, right beside the assignment of enFile, which is where an entry's types are being settled anyway. The other obvious route is to keep the enum and give the method a name that fits. That would cure the name, but the conversion would stay tangled with the caching, and untangling the two guards would then need either a second helper or the conversion written twice. With a bool, the extensionless case becomes a plain early return of the checker's answer, and what follows is an ordinary lookup that fills the entry on a miss.

Take a.png followed by b.png, with the checker finding a.png binary. Today the first call misses, stores enBinaryFile under ".png" and returns it; the second finds it and returns enBinaryFile without asking the checker. Afterwards the first call stores true, the second reads true, and CreateAddInfo turns both into enBinaryFile. For a file called Makefile, the extension is empty, so today both guards fail and the checker is asked on every call. With the early return it is still asked every time and nothing is stored.

The finer points hold as well. The dictionary keeps its default comparer, so .PNG and .png remain separate keys, as the comment above the method says. If the checker throws, the exception leaves before Add is reached, just as now, so no half-decided extension stays behind. A cached answer still ignores bUseFileTypePredictor on later calls; that is existing behaviour and I leave it alone. The field needs a new name and comment because it no longer holds revision types, and the header sentence about what is cached per extension has to follow. IsBinary and the field are both private, and the callers I know of go through BuildAddInfos, CreateAddInfo and IsIgnored, so nothing outside has to move.

A test should use a counting fake for ItemAttributesChecker and go through CreateAddInfo. It should pin down one check for two files sharing an extension, two checks for two files without one, separate checks for .PNG and .png, and the resulting InitialRevisionType for both a binary and a text answer.

@@ -2,7 +2,7 @@
  * Builds the tree of AddInfo entries describing items to add. Each requested path becomes an
  * entry, attached to an already built parent or to a newly built private parent, or made a root;
  * with recursion, directories are expanded from disk. Entries are indexed by path so a parent met
- * earlier in the sorted list can be found, and file revision types are cached per extension. The
+ * earlier in the sorted list can be found, and binary checks are cached per file extension. The
  * attribute checker, ignore filter, file reader and private status checker are set through
  * properties and fall back to defaults when unset; the notifier has no default.
  */
@@ -113,7 +113,9 @@
             }
 
             info.ItemType = EnumItemType.enFile;
-            info.InitialRevisionType = IsBinary(path, bUseFileTypePredictor);
+            info.InitialRevisionType = IsBinary(path, bUseFileTypePredictor) ?
+                EnumRevisionType.enBinaryFile :
+                EnumRevisionType.enTextFile;
 
             return info;
         }
@@ -260,24 +262,20 @@
         /// compare case-sensitively, so .PNG and .png are cached apart, and files without an
         /// extension are checked every time.
         /// </summary>
-        EnumRevisionType IsBinary(string path, bool bUseFileTypePredictor)
+        bool IsBinary(string path, bool bUseFileTypePredictor)
         {
             string extension = Path.GetExtension(path);
-            bool bHasExtension = !string.IsNullOrEmpty(extension);
-
-            EnumRevisionType knownRevType;
-            if (bHasExtension &&
-                mKnownRevisionTypes.TryGetValue(extension, out knownRevType))
-                return knownRevType;
-
-            knownRevType = (ItemAttributesChecker.IsBinary(
-                path, bUseFileTypePredictor) ?
-                    EnumRevisionType.enBinaryFile : EnumRevisionType.enTextFile);
-
-            if (bHasExtension)
-                mKnownRevisionTypes.Add(extension, knownRevType);
-
-            return knownRevType;
+            if (string.IsNullOrEmpty(extension))
+                return ItemAttributesChecker.IsBinary(path, bUseFileTypePredictor);
+
+            bool bIsBinary;
+            if (!mIsBinaryByExtension.TryGetValue(extension, out bIsBinary))
+            {
+                bIsBinary = ItemAttributesChecker.IsBinary(path, bUseFileTypePredictor);
+                mIsBinaryByExtension.Add(extension, bIsBinary);
+            }
+
+            return bIsBinary;
         }
 
         /// <summary>
@@ -364,10 +362,9 @@
         }
 
         /// <summary>
-        /// Extension-to-revision-type cache filled by IsBinary; it lives as long as the builder.
-        /// </summary>
-        Dictionary<string, EnumRevisionType> mKnownRevisionTypes =
-            new Dictionary<string, EnumRevisionType>();
+        /// Binary or not per extension, filled by IsBinary; it lives as long as the builder.
+        /// </summary>
+        Dictionary<string, bool> mIsBinaryByExtension = new Dictionary<string, bool>();
 
         protected ICheckItemAttributes mItemAttributesChecker;
         protected IIgnoredFilter mIgnoredFilter;
